The roach learns the camera view only once, when it is created. If the window is resized, the orthographic size changes or the camera moves, it keeps using the old rectangle. It then picks wander points that may now be off-screen, runs out to a stale exit and parks in a spot that may now be visible. Its first walk after reappearing also heads for the last exit point of its previous run.

It should always follow the view that is on screen now, including mid-run. Each appearance should start from the current parking spot and head into the current view.

Today `Awake` calls `OrthographicBounds(GameController.Instance.MainCamera)` once and stores the result in `camBounds`. The comment above it admits that later changes to the screen size or the camera are not reflected. Everything else reads that field. `Disactivate` parks the object at `camBounds.min.x - camBounds.size.x`, level with `camBounds.min.y`. `Update` picks wander targets inside `camBounds`. The run-out target is `camBounds.min.x - camBounds.size.x` or `camBounds.max.x + camBounds.size.x`. All three keep using whatever the screen and camera were at creation.

Take an orthographic size of 5 on a 1920x1080 screen, with the camera at the origin. The bounds are 10 high and about 17.78 wide, so min.x is about -8.89. The parking x is about -26.67 and the right exit is about 26.67. Now the window becomes 1080x1080. The visible half-width is 5, but `camBounds` still says 8.89. Wander targets can land at x up to 8.89, which is outside the picture. The right exit is still 26.67 instead of 5 + 10 = 15. If instead the camera pans ten units to the right, every wander target stays centred on the old origin, and much of the old rectangle is now off-screen.

A second, smaller weakness sits in `Activate`. It resets the lifetime and flags but leaves `target` alone. After `Disactivate`, `target` still holds the exit point of the previous run. So the first leg of a new appearance heads there. For a left exit that point is next to the parking spot. For a right exit it is three view widths away, so the roach crosses the whole screen and walks out the other side before it ever wanders.

I want the rectangle to follow the live view. A single refresh point is the simplest reliable way. I keep a reference to the camera and record the values the bounds were built from: `Screen.width`, `Screen.height`, the camera's `orthographicSize` and its `transform.position`. A cheap comparison at the top of `Update` tells me when any of them differs, and only then are the bounds rebuilt. The comparison uses plain `!=`. For the position that is Unity's approximate vector equality, and for the floats and ints it is exact. Jitter far below what anyone sees therefore does not trigger work.

The other option is to call `OrthographicBounds` every frame and never cache. It would work, but it does the division and allocation-free arithmetic every frame for no gain. Worse, a perspective camera would write its "not Orthographic" log line every frame. With the change check, that message appears only when the bounds are actually rebuilt. That happens on activation, on parking and on a real view change. This is more often than today's single time, but not per frame.

Rebuilding the rectangle is not enough on its own, because the current goal may have been computed from the old one. While running out, the goal must stay one view width past the chosen edge of the new view. So I remember which side was picked in a field, and only recompute the x from that side and the fresh bounds. The y and z stay at the target's own y and z, which were the roach's y and z when it started running. While wandering, a goal that is still inside the new view is kept. If it has fallen outside, it is replaced with a fresh random point inside. That avoids walking to an invisible spot while changing nothing for the common case of a pure resize that still contains the goal.

The inside check compares x and y by hand instead of using `Bounds.Contains`. The bounds are built with zero depth at z 0, while targets carry `transform.position.z`. `Contains` would reject every point whose z is not exactly zero.

The three inline expressions in `Update` and `Disactivate` become small helpers: the parking spot, a random point in view and the exit x for a side. The exit choice is still `Random.Range(0, 2) == 0`, so left and right stay equally likely. The wander range is still `Random.Range(min, max)` on both axes, and parking still keeps `transform.position.z`. With an unchanged view these produce exactly the numbers the present lines produce. Only the place the bounds come from differs.

`Disactivate` refreshes the bounds before parking, so the roach always hides just outside whatever is on screen at that moment. `Activate` refreshes them too. The view may have changed while the object was inactive, and `Update` does not run then. It moves the object to the fresh parking spot and picks the first goal inside the view. This is a visible change: a new appearance no longer begins by heading for last time's exit. Instead it enters from the left parking spot towards a point on screen. With an unchanged view the start position is identical to today's.

`Awake` takes the camera from `GameController.Instance.MainCamera` as before, builds the bounds through the new refresh and then calls `Disactivate`. The refresh in `Disactivate` is redundant there but harmless. The manager holds the script and calls `Activate` and `Disactivate` on it, and one scene adds the component at runtime. In both cases `Awake` has already run by the time either public method is called, so the camera reference is set. Neither public signature changes, and `OrthographicBounds` keeps its static public shape for anyone using it.

A few edge cases. The view check sits before the `isDead` test, so a killed roach that somehow keeps running `Update` still sees current bounds. This is harmless, since `Kill` deactivates it right away. A `StartMove` invoke pending from a wait keeps working, because only `target` changes, not `canMove`. While the lifetime is spent but `runningOut` is not yet set, the goal is an interior point and is handled like any wander goal. A perspective camera still gets empty bounds at the origin, just as today.

The header comment and the comments in `Awake` and `Disactivate` describe the once-only bounds and the old start. I rewrite them to match the live behaviour and the new start of each appearance. The comment above the exit pick changes its wording but keeps the same meaning.

A test should pin down several things. With a fixed screen and camera, parking, wander targets and both exit points equal today's values, for example a parking x of -26.67 for size 5 at 1920x1080. After the screen turns square mid-wander, a target at x 7 is replaced by one within -5..5, while a target at x 2 is kept. During a right run-out, the same resize moves the goal from 26.67 to 15 with y unchanged. Panning the camera by ten shifts the parking spot by ten. `Activate` always leaves `target` inside the current view.

@@ -1,6 +1,8 @@
 /*
  * Moves a creature around the orthographic camera view and hands control back to CockRoachManager
- * when it leaves. Activate shows it with a fresh lifetime. Update then walks it between random
+ * when it leaves. Activate shows it at the parking spot of the current view with a fresh lifetime
+ * and a first point inside the view. Update follows changes of the screen size and the camera
+ * and walks it between random
  * points inside the view, pausing a random time at each, and once the lifetime is spent sends it
  * one view width past the left or right edge. Arriving there, or being killed, calls Disactivate,
  * which parks it off-screen, restarts the manager's wait and hides the object.
@@ -26,12 +28,20 @@
     private Bounds camBounds;
     private bool canMove = true;
     private Animator anim;
+    private Camera viewCamera;
+    private int lastScreenWidth;
+    private int lastScreenHeight;
+    private float lastOrthographicSize;
+    private Vector3 lastCameraPosition;
+    private bool runOutLeft;
 
     void Awake()
     {
-        // The view bounds are computed once, before the manager's Start can deactivate the
-        // creature, so changing the screen size or moving the camera later is not reflected.
-        camBounds = OrthographicBounds(GameController.Instance.MainCamera);
+        // The view bounds are taken from the main camera here and rebuilt whenever the screen
+        // size, the orthographic size or the camera position changes, so the creature keeps to
+        // the view that is actually on screen.
+        viewCamera = GameController.Instance.MainCamera;
+        RefreshBounds();
         target = transform.position;
         currentWaitTimeInSeconds = defaultWaitTimeInSeconds;
         Disactivate();
@@ -64,6 +74,65 @@
         return bounds;
     }
 
+    /// <summary>
+    /// Rebuilds the view bounds from the camera and remembers the values they were built from.
+    /// </summary>
+    private void RefreshBounds()
+    {
+        camBounds = OrthographicBounds(viewCamera);
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+        lastOrthographicSize = viewCamera.orthographicSize;
+        lastCameraPosition = viewCamera.transform.position;
+    }
+
+    private bool ViewChanged()
+    {
+        return Screen.width != lastScreenWidth
+            || Screen.height != lastScreenHeight
+            || viewCamera.orthographicSize != lastOrthographicSize
+            || viewCamera.transform.position != lastCameraPosition;
+    }
+
+    /// <summary>
+    /// Rebuilds the bounds and keeps the current goal consistent with the new view: an exit point
+    /// stays on the chosen side one view width past the edge, and a wander point that is no longer
+    /// inside the view is replaced by a fresh one.
+    /// </summary>
+    private void OnViewChanged()
+    {
+        RefreshBounds();
+        if (runningOut)
+        {
+            target = new Vector3(ExitX(runOutLeft), target.y, target.z);
+        }
+        else if (!IsInsideView(target))
+        {
+            target = RandomPointInView();
+        }
+    }
+
+    private bool IsInsideView(Vector3 point)
+    {
+        return point.x >= camBounds.min.x && point.x <= camBounds.max.x
+            && point.y >= camBounds.min.y && point.y <= camBounds.max.y;
+    }
+
+    private Vector3 RandomPointInView()
+    {
+        return new Vector3(Random.Range(camBounds.min.x, camBounds.max.x), Random.Range(camBounds.min.y, camBounds.max.y), transform.position.z);
+    }
+
+    private float ExitX(bool left)
+    {
+        return left ? camBounds.min.x - camBounds.size.x : camBounds.max.x + camBounds.size.x;
+    }
+
+    private Vector3 ParkPosition()
+    {
+        return new Vector3(camBounds.min.x - camBounds.size.x, camBounds.min.y, transform.position.z);
+    }
+
     public void StartMove()
     {
         canMove = true;
@@ -71,6 +140,10 @@
 
     public void Activate()
     {
+        // Start from the parking spot of the current view and head for a point inside it.
+        RefreshBounds();
+        transform.position = ParkPosition();
+        target = RandomPointInView();
         lifetimeTimer = lifetime;
         gameObject.SetActive(true);
         runningOut = false;
@@ -80,9 +153,10 @@
 
     public void Disactivate()
     {
-        // Parks the object one view width left of the view's left edge, level with its bottom
-        // edge.
-        transform.position = new Vector3(camBounds.min.x - camBounds.size.x, camBounds.min.y, transform.position.z);
+        // Parks the object one view width left of the current view's left edge, level with its
+        // bottom edge.
+        RefreshBounds();
+        transform.position = ParkPosition();
         CockRoachManager.Instance.RoachRunningOut(defaultWaitTimeInSeconds);
 
         gameObject.SetActive(false);
@@ -108,6 +182,11 @@
     void Update()
     {
         lifetimeTimer -= Time.deltaTime;
+
+        if (ViewChanged())
+        {
+            OnViewChanged();
+        }
 
         if (!isDead)
         {
@@ -133,15 +212,17 @@
                         // Movement stops for a random 0 to maxWaitTime seconds while the next
                         // target is picked inside the view.
                         Invoke("StartMove", Random.Range(0, maxWaitTime));
-                        target = new Vector3(Random.Range(camBounds.min.x, camBounds.max.x), Random.Range(camBounds.min.y, camBounds.max.y), transform.position.z);
+                        target = RandomPointInView();
                     }
                     else
                     {
                         if (!runningOut)
                         {
                             // Random.Range(0, 2) returns 0 or 1, picking the left or right exit
-                            // with equal chance; y stays the same.
-                            target = new Vector3(Random.Range(0, 2) == 0 ? camBounds.min.x - camBounds.size.x : camBounds.max.x + camBounds.size.x, transform.position.y, transform.position.z);
+                            // with equal chance; y stays the same. The side is remembered so the
+                            // exit follows the view if it changes during the run.
+                            runOutLeft = Random.Range(0, 2) == 0;
+                            target = new Vector3(ExitX(runOutLeft), transform.position.y, transform.position.z);
                             runningOut = true;
                         }
                         else
